In the operator add/edit dialog, "Važi do" can only be set by picking a date by hand, even though renewing an operator usually means one more year. Please offer a one-click way to extend the validity by a year, right beside the date. It should count from the current expiry if that is still ahead, otherwise from today. Nothing is stored until the user saves.

The dialog gives `dtpVaziDo` the same treatment as the text boxes: a 200 by 23 field on its own row, and the only click handlers wired up after that are those for `btnSacuvaj` and `btnOdustani`. Nothing helps with the date itself, so renewing an operator means opening the calendar or typing the parts. Extending by a year is probably the most common thing done to this field, and it is easy to get wrong when the old date has already passed.

I want a small button in the same row, captioned "+1 god.", with a tooltip spelling out what it does. A separate row would push the save and cancel buttons down and force the dialog to grow, so I narrow the picker to 136 pixels and place a 58-pixel button after a 6-pixel gap; the right edge stays where the 200-pixel field ends. Prefilling a date a year ahead for new operators would be another way, but that changes what gets saved by someone who never touches the field. An explicit click leaves that alone. The dialog is opened both for an existing operator's ID and with 0 for a new one, and the button serves both without having to tell them apart.

The starting point matters. If the picker is checked and its date is after today, I add the year to that date, so renewing early loses no days. Otherwise I start from today. Say today is 10.03.2025. With 30.06.2025 set, the present dialog leaves it there until the user changes it by hand; one click now gives 30.06.2026, and a second gives 30.06.2027. With an expired 01.02.2024, adding a year blindly would give 01.02.2025, which is already past, whereas the click gives 10.03.2026. An unchecked picker also gives 10.03.2026 and becomes checked, because a date the user has just asked for should not stay switched off.

Two date edges need care. `AddYears` turns 29.02.2028 into 28.02.2029, which is acceptable for a yearly renewal. The picker refuses values above its `MaxDate`, so I cap the result there instead of letting the click throw. I also carry over the picker's existing time of day, so only the calendar date moves; saving probably uses just the date, but this way I do not depend on it. The handler only touches the picker, so cancelling should still discard everything.

The button shares `TabIndex` 3 with the picker and is added after it, so focus reaches it straight after the date and before saving, with no renumbering of the other buttons. A test should cover a future date, an expired date, an unchecked picker and two clicks in a row, and check that the dialog stays open. The narrower picker still has to be checked by eye with the longest short date format in use, since the font is fairly large.

@@ -12,6 +12,7 @@
         private DateTimePicker dtpVaziDo;
         private Button btnSacuvaj;
         private Button btnOdustani;
+        private Button btnProduziVaziDo;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +41,14 @@
                 fields[i].Size = new Size(200, 23);
                 this.Controls.Add(fields[i]);
             }
+            // Shares the row and the TabIndex of dtpVaziDo; added after it, so it is next in the tab order.
+            this.dtpVaziDo.Width = 136;
+            this.btnProduziVaziDo = new Button { Name = "btnProduziVaziDo", TabIndex = 3, Text = "+1 god.", Location = new Point(310, 119), Size = new Size(58, 25) };
+            this.btnProduziVaziDo.Click += new System.EventHandler(this.btnProduziVaziDo_Click);
+            this.Controls.Add(this.btnProduziVaziDo);
+            this.components = new System.ComponentModel.Container();
+            ToolTip napomena = new ToolTip(this.components);
+            napomena.SetToolTip(this.btnProduziVaziDo, "Produži važenje za godinu dana");
             this.btnSacuvaj.Click += new System.EventHandler(this.btnSacuvaj_Click);
             this.btnOdustani.Click += new System.EventHandler(this.btnOdustani_Click);
             this.Controls.Add(this.btnSacuvaj);
@@ -56,5 +65,24 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void btnProduziVaziDo_Click(object sender, System.EventArgs e)
+        {
+            // An expired or unset date is extended from today, a future one from itself.
+            System.DateTime osnova = System.DateTime.Today;
+            if (this.dtpVaziDo.Checked && this.dtpVaziDo.Value.Date > osnova)
+            {
+                osnova = this.dtpVaziDo.Value.Date;
+            }
+
+            System.DateTime noviDatum = osnova.AddYears(1).Add(this.dtpVaziDo.Value.TimeOfDay);
+            if (noviDatum > this.dtpVaziDo.MaxDate)
+            {
+                noviDatum = this.dtpVaziDo.MaxDate;
+            }
+
+            this.dtpVaziDo.Checked = true;
+            this.dtpVaziDo.Value = noviDatum;
+        }
     }
 }
